Vertex markers on editable connection points can only be sized by radius, while designs usually give the full width of a marker, so callers have to halve it themselves. Let them also size the markers with `Diameter`, in pixels, keeping `Radius` as it is.

The vertex builder has one size setting, `Radius(double value)`, which copies its argument into `container.Radius`. Someone who has a marker specified as 12 pixels across must know to pass 6. Passing 12 compiles and reads naturally, but it stores a radius of 12, which describes a marker 24 pixels across. Nothing in the fluent chain expresses the full width, so the halving ends up in each view that configures these markers.

I want a `Diameter` method next to `Radius` that halves its argument and stores the result in `container.Radius`. A separate diameter value on the settings object would be the other route, but it would create two sources for one size and would probably need matching work in serialization and on the client. Writing to the existing option avoids that. Giving `Radius` a second parameter to choose the unit would be harder to read at the call site than a plain name.

With the present code, `Radius(6)` stores 6, and it keeps doing so. With the new method, `Diameter(12)` also stores 6, and `Diameter(9)` stores 4.5, because the parameter is a double and the division keeps the fraction. Zero gives zero. A negative value passes through halved, with no check, just as `Radius` accepts one unchecked today. Since both methods write the same property, the later call in a chain wins: `Radius(10)` followed by `Diameter(12)` leaves 6. That can surprise a reader, so I document it on the class as well as on the new method.

The builder is constructed from `container.Vertex` in the points settings builder, and that construction needs no change because the constructor is untouched. Tests should pin down that `Diameter(12)` leaves a radius of 6, that an odd value such as 9 is not rounded, that the last of the two calls decides, and that the method returns the same builder so chaining works. Whether the stroke adds to the drawn width is a rendering matter that still has to be checked, so the documentation makes no promise about it.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Represents the fluent API for configuring <see  cref="DiagramConnectionDefaultsEditablePointsVertexSettings" />.
     /// </summary>
+    /// <remarks>
+    /// The marker size is a single option. <see cref="Radius(double)"/> and <see cref="Diameter(double)"/>
+    /// both set it, so the later call wins.
+    /// </remarks>
     public class DiagramConnectionDefaultsEditablePointsVertexSettingsBuilder<TShapeModel, TConnectionModel> : IHideObjectMembers
         where TShapeModel : class
         where TConnectionModel : class
@@ -62,6 +66,20 @@
             
             return this;
         }
+        
+        /// <summary>
+        /// The diameter of the endpoint and routing point markers in pixels.
+        /// </summary>
+        /// <remarks>
+        /// Replaces any value set earlier through <see cref="Radius(double)"/>.
+        /// </remarks>
+        public DiagramConnectionDefaultsEditablePointsVertexSettingsBuilder<TShapeModel, TConnectionModel> Diameter(double value)
+        {
+            // The settings hold only a radius, so the diameter is halved here and not kept.
+            container.Radius = value / 2;
+            
+            return this;
+        }
 
     }
 }
